Several of the state and message tests accept a wrong answer. A lookup for ACKOLD is judged by its end status alone, which other transitions share. The claim that version ranges include both bounds is tried at one end only, or not at all. The application filter for transitions is tried for only one message. Make these tests pin down which transition, scenario and message version they expect, at 1.0.0, 2.0.0 and 2.3.0 and for either application, on both databases. Every existing check must stay, so that a lookup returning the wrong row fails.

The weakness here sits in the tests and not in the services they call. Several assertions look at one property of a result, and that property does not single out the row the scenario means. A service could return a neighbouring transition or the wrong message version and these tests would still be green. I want each of these checks to describe the expected row closely enough that a neighbour cannot stand in for it.

The clearest case is ACKOLD. The present line asks for the chain SEND, ACKOLD at V10 and compares only the end status with 4. REG and UPD probably end at status 4 in the same data as well, so the number says little about which transition came back. If the lookup returned the REG transition, the present line would see 4 and pass. Under the new lines the message code would be "REG" where "ACKOLD" is expected, and the test would fail at once.

The same comment says that ACKOLD is valid for 1.0.0-2.0.0, yet the nearby lines only try it at V10 and then at 2.3.0, where it has to be null. Nothing there tries the closing version. A comparison written as strictly less than the end would give null for 2.0.0, and neither of those two checks would notice. I therefore run the ACKOLD chain at both ends of its range. The null check at 2.3.0 stays as it is, so inside and outside are both covered.

Message versions have a similar hole on the transition side. The SEND lookup is checked at 2.3.0, where version 11 is in force because version 10 ends at version row 2. A lookup that ignored the specification version and always took the newest message version would also answer 11 and pass. At 2.0.0 that faulty lookup would still answer 11, while the right answer is 10. Asking at 1.0.0 and 2.0.0 and expecting 10 separates the two behaviours, and the existing check for 11 remains as the other half.

In that same test I also state what the SEND transition is: its code and its end status 2. Then I look up ACK directly from status 2, expecting it to begin at 2, end at 3 and carry message version 12. Looking up that step by itself matters because a chain only shows where it finishes. A direct lookup starting at a status other than 1 shows that the current status really steers the search.

For begin statuses I use Assert.Contains on the new checks rather than comparing the whole set. The scenario says that ACK and ACKOLD start from status 2, and that is the fact I need. Whether the data lists a second begin status for either of them still has to be checked in the loader, and the test should not depend on it. The existing exact comparison for SEND is a different check and I leave it alone.

The application filter is tested in one direction. RECALL is refused for application 1 and found for application 2, and only its end status 5 is compared in the second case. I keep both outcomes and add the message code and scenario 2 to the found one. Then I turn it round: SEND must be null for application 2 and must come from scenario 1 for application 1. An implementation that treated 1 as matching nothing would satisfy the present pair of lines, because a null for application 1 is all they ask of it.

One ambiguity stays. The comment there notes that scenario 2 has both Id 2 and AppId 2, so a filter that compared the scenario's own id would behave the same for it. Scenario 1 probably belongs to application 1, which would leave the same overlap. Separating the two ids would mean different test rows, and those belong to the database loader, so I do not claim that these checks settle it.

The message listing has the matching gap. It is asked for application 0, which gives everything from both scenarios, and for application 2, which gives RECALL alone. Application 1 is never asked for. The expected list follows from the two existing ones: all seven codes without RECALL, which leaves ACK, ACKOLD, REG, REJ, SEND and UPD. I sort them ordinally just as the neighbouring check does, so the test still says nothing about the order the service returns.

The composition test carries a comment that both bounds of 1.0.0-2.0.0 are inclusive, but only 2.0.0 is requested beneath it. If the service excluded the start of a range, the request at V10 would give null and the present lines would never find out. Asking for the composition at V10 and expecting message version 10 with its single CDA document makes the comment true of the test. With a faulty exclusive start, the first access to the message would fail, which is loud enough.

The dictionary lookup at the end of that test is asked at 2.1.0, a version that falls between the two SEND ranges. There SEND maps to null and ACK to 12. That is a useful edge, but it never shows SEND mapped to an actual version. A lookup that returned null for SEND at every version would pass these lines. I add a separate theory that asks at 1.0.0, 2.0.0 and 2.3.0, expecting 10, 10 and 11 for SEND and 12 for ACK each time, with both keys present. It gets its own name because it concerns only this method, and a failure then points straight at it.

I considered a shared helper that compares code, begin, end and scenario in one go. It would need the type the lookup returns, which these tests only ever hold in a var, and it would hide the expected values behind a call. Plain assertions match how the rest of the class reads. Where two versions should behave alike I use a small loop, since the expectations really are the same for both.

The version 2.0.0 now turns up in several places, so it gets a name, V20, next to V23 and V10, with the summary comment saying which data row it stands for. The composition test uses that name in place of its own literal, which is the same value. No existing expectation changes, and the 2.1.0 cases keep their literal because no version row is claimed for it.

All of this rests on the scenario the comments describe: version 10 of SEND through 2.0.0, ACK open-ended from the first version, and two scenarios for two applications. The additions run under the same theory data, so each applies to every database kind. If one of them fails, I would first compare the loaded rows with those comments, and then look at the range comparison in the service concerned. No service code is touched, so callers of the services notice nothing.

@@ -16,9 +16,10 @@
     public class StatesTests
     {
         /// <summary>
-        /// V23 matches version row 3 (2.3.0) and V10 row 1 (1.0.0) of the test data.
+        /// V23 matches version row 3 (2.3.0), V20 row 2 (2.0.0) and V10 row 1 (1.0.0) of the test
+        /// data.
         /// </summary>
-        static readonly Version V23 = new Version(2, 3, 0), V10 = new Version(1, 0, 0);
+        static readonly Version V23 = new Version(2, 3, 0), V20 = new Version(2, 0, 0), V10 = new Version(1, 0, 0);
 
         [Theory, MemberData(nameof(SpcDatabase.Kinds), MemberType = typeof(SpcDatabase))]
         public async Task FindTransition_FollowsMessageChainToNextStatus(string kind)
@@ -40,6 +41,23 @@
                 // 2.
                 Assert.Equal(11, send.Message.VersionedId);
                 Assert.Equal(1, send.Scenario.Id);
+                Assert.Equal("SEND", send.Message.Code);
+                Assert.Equal(2, send.EndStatus.Id);
+                // The next step looked up by itself: ACK leads from 2 to 3.
+                var ack = await service.FindTransitionAsync(SpcDatabase.ExchType, V23, new SpcStatus(2), "ACK");
+                Assert.Equal("ACK", ack.Message.Code);
+                Assert.Contains(2, ack.BeginStatuses.Select(s => s.Id));
+                Assert.Equal(3, ack.EndStatus.Id);
+                Assert.Equal(12, ack.Message.VersionedId);
+                // Up to and including 2.0.0 the same transition carries SEND version 10, so the
+                // newest version is not simply taken.
+                foreach (var version in new[] { V10, V20 })
+                {
+                    var early = await service.FindTransitionAsync(SpcDatabase.ExchType, version, new SpcStatus(1), "SEND");
+                    Assert.Equal("SEND", early.Message.Code);
+                    Assert.Equal(10, early.Message.VersionedId);
+                    Assert.Equal(2, early.EndStatus.Id);
+                }
             }
         }
 
@@ -49,15 +67,33 @@
             using (var db = SpcDatabase.Open(kind))
             {
                 var service = new StateService(db);
-                // ACKOLD 2 -> 4 is valid for specification 1.0.0-2.0.0 only
-                Assert.Equal(4, (await service.FindTransitionAsync(SpcDatabase.ExchType, V10, new SpcStatus(1), new[] { "SEND", "ACKOLD" }, null)).EndStatus.Id);
+                // ACKOLD 2 -> 4 is valid for specification 1.0.0-2.0.0 only, both bounds
+                // inclusive. REG and UPD end at status 4 as well, so the end status alone does not
+                // tell which transition was found.
+                foreach (var version in new[] { V10, V20 })
+                {
+                    var old = await service.FindTransitionAsync(SpcDatabase.ExchType, version, new SpcStatus(1), new[] { "SEND", "ACKOLD" }, null);
+                    Assert.Equal("ACKOLD", old.Message.Code);
+                    Assert.Contains(2, old.BeginStatuses.Select(s => s.Id));
+                    Assert.Equal(4, old.EndStatus.Id);
+                }
                 // At 2.3.0 the ACKOLD transition is outside its version range, so the whole chain
                 // gives null rather than stopping at status 2.
                 Assert.Null(await service.FindTransitionAsync(SpcDatabase.ExchType, V23, new SpcStatus(1), new[] { "SEND", "ACKOLD" }, null));
                 // Scenario 2, the only one holding RECALL, has Id 2 and AppId 2: with 1 the
                 // transition is not found, with 2 it is.
                 Assert.Null(await service.FindTransitionAsync(SpcDatabase.ExchType, V23, new SpcStatus(5), new[] { "RECALL" }, 1));
-                Assert.Equal(5, (await service.FindTransitionAsync(SpcDatabase.ExchType, V23, new SpcStatus(5), new[] { "RECALL" }, 2)).EndStatus.Id);
+                var recall = await service.FindTransitionAsync(SpcDatabase.ExchType, V23, new SpcStatus(5), new[] { "RECALL" }, 2);
+                Assert.Equal("RECALL", recall.Message.Code);
+                Assert.Equal(2, recall.Scenario.Id);
+                Assert.Equal(5, recall.EndStatus.Id);
+                // The other way round, SEND belongs to scenario 1: with 2 it is not found, with 1
+                // it is.
+                Assert.Null(await service.FindTransitionAsync(SpcDatabase.ExchType, V23, new SpcStatus(1), new[] { "SEND" }, 2));
+                var send = await service.FindTransitionAsync(SpcDatabase.ExchType, V23, new SpcStatus(1), new[] { "SEND" }, 1);
+                Assert.Equal("SEND", send.Message.Code);
+                Assert.Equal(1, send.Scenario.Id);
+                Assert.Equal(2, send.EndStatus.Id);
             }
         }
 
@@ -123,6 +159,8 @@
                 // RECALL from scenario 2) but not PING; the codes are sorted ordinally so the test
                 // does not rely on the returned order.
                 Assert.Equal(new[] { "ACK", "ACKOLD", "RECALL", "REG", "REJ", "SEND", "UPD" }, (await service.GetTransitionsMessagesAsync(SpcDatabase.ExchType, 0)).Select(m => m.Code).OrderBy(c => c, StringComparer.Ordinal));
+                // With 1 only scenario 1's messages remain, which is all of the above but RECALL.
+                Assert.Equal(new[] { "ACK", "ACKOLD", "REG", "REJ", "SEND", "UPD" }, (await service.GetTransitionsMessagesAsync(SpcDatabase.ExchType, 1)).Select(m => m.Code).OrderBy(c => c, StringComparer.Ordinal));
                 // With 2 only scenario 2's message remains.
                 Assert.Equal(new[] { "RECALL" }, (await service.GetTransitionsMessagesAsync(SpcDatabase.ExchType, 2)).Select(m => m.Code));
                 Assert.Empty(await service.GetTransitionsMessagesAsync("OTHER", 0));
@@ -142,8 +180,12 @@
                 // Document comes first by SortOrder; DocumentRef 1 reads back as MessageDoc and 2
                 // as SameDoc.
                 Assert.Equal(new[] { "Document:MessageDoc", "Signature:SameDoc" }, composition.Documents.Select(d => d.LocalName + ":" + d.DocumentRef));
-                // 1.0.0-2.0.0, both bounds inclusive
-                var old = await service.GetMessageCompositionAsync("SEND", new Version(2, 0, 0));
+                // 1.0.0-2.0.0, both bounds inclusive: the first and the last version of the range
+                // give the same message version and document.
+                var first = await service.GetMessageCompositionAsync("SEND", V10);
+                Assert.Equal(10, first.Message.VersionedId);
+                Assert.Equal("CDA", first.Documents.Single().RefDocumentName);
+                var old = await service.GetMessageCompositionAsync("SEND", V20);
                 Assert.Equal(10, old.Message.VersionedId);
                 // Version 10's single document has DocumentRef 3, read as ConcreteDoc with its
                 // referenced name.
@@ -160,6 +202,29 @@
                 Assert.Equal(new[] { "ACK", "SEND" }, messages.Keys.OrderBy(k => k));
                 Assert.Null(messages["SEND"]);
                 Assert.Equal(12, messages["ACK"].VersionedId);
+            }
+        }
+
+        [Theory, MemberData(nameof(SpcDatabase.Kinds), MemberType = typeof(SpcDatabase))]
+        public void GetVersionedMessages_TakesVersionInForceAtRangeBounds(string kind)
+        {
+            using (var db = SpcDatabase.Open(kind))
+            {
+                var service = new SpcMessageService(db);
+                // SEND version 10 holds at both ends of its range, 1.0.0 and 2.0.0; ACK has
+                // version 12 throughout.
+                foreach (var version in new[] { V10, V20 })
+                {
+                    var early = service.GetVersionedMessages(new[] { "SEND", "ACK" }, version);
+                    Assert.Equal(new[] { "ACK", "SEND" }, early.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                    Assert.Equal(10, early["SEND"].VersionedId);
+                    Assert.Equal(12, early["ACK"].VersionedId);
+                }
+                // At 2.3.0 SEND has moved on to version 11.
+                var late = service.GetVersionedMessages(new[] { "SEND", "ACK" }, V23);
+                Assert.Equal(new[] { "ACK", "SEND" }, late.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                Assert.Equal(11, late["SEND"].VersionedId);
+                Assert.Equal(12, late["ACK"].VersionedId);
             }
         }
 
